The synchronization journal tests read their own data in awkward ways. WithJournal keeps its three seed rows as untyped object arrays. It reads them back by position, and one of those reads needs a cast to long. The two grid tests each spell out the same handle loop with a cast to SynchronizationLogView. Two tests repeat the same query that picks out the seeded ids. This makes the seed table easy to misread and the row reads easy to get subtly wrong. The seed rows should carry named, typed fields. The grid and id reads should each be written once. Every check and every value must stay exactly as it is.

WithJournal seeds the journal from an array of object arrays. Each inner array is { 9901L, 117L, 1 } and the like. A comment says the positions stand for an id, a log type id and an inspectorate code. The insert then reads row[0], row[1] and row[2]. For the date offset it has to write (long)row[0] - 9900, because row[0] is an object. Nothing in the table itself says which column is which. Swapping the log type and the inspectorate code would still compile, and it would quietly insert the wrong rows. The unboxing cast also only works because the literal happens to carry an L suffix. A plain 9901 would make the cast throw at run time.

The grid side has a similar problem. RowsAreColouredByLogType finds a handle with Enumerable.Range(0, view.RowCount).First(h => ((SynchronizationLogView)view.GetRow(h)).Id == id). InspectorateFilterLeavesItsRows builds its list with the same range and the same cast. PollShowsRowsNewerThanTheStart and InspectorateFilterLeavesItsRows both end with Where(l => l.Id >= 9901).Select(l => l.Id).ToArray() to pick out the seeded ids. These are the same ideas written twice. The repeated casts make the assertions harder to read than the things they check.

For the seed table I want named fields, and an array of anonymous objects does that most simply. Each entry becomes new { Id = 9901L, TypeId = 117L, InspectorateCode = 1 }, and the insert reads row.Id, row.TypeId and row.InspectorateCode. I prefer this over a named tuple. The file already relies on newer language features such as the local function ColourOf. Still, a tuple would depend on the ValueTuple type being present for this test project. Anonymous types need nothing beyond the compiler. A small private class for three fields used in one loop would be more ceremony than the table deserves.

Because all three entries share the same anonymous type, the array is strongly typed. A missing L on one Id, or a swapped field, now shows up at compile time as a type mismatch. Before, it was a cast failure at run time or no error at all.

The values sent to ExecuteSqlCommand must not change. Take the entry for 9902. Today the arguments are the boxed long 9902, the string "Тест журнала 9902", start plus 10 * (9902 - 9900) = 20 ms, the boxed long 10, and the boxed int 0. With the named fields, row.Id is the long 9902, so the string concatenation still gives "Тест журнала 9902". The offset 10 * (row.Id - 9900) is still a long 20. The type id is still a long 10 and the code is still an int 0. They are boxed into the params array exactly as before. The SQL text and the placeholders stay as they are, so the existing comment about row 9902 being dated start plus 20 ms stays true. Only the comment that describes the entries needs a new wording. It should now say that each entry names its fields rather than holds them by position.

For the grid I add three small private static helpers. RowAt does the single cast from view.GetRow(handle) to SynchronizationLogView. ShownRows walks handles 0 up to RowCount and returns a List, just as the inline ToList did. HandleOf keeps First, so a missing id still throws inside the test. I could have returned an index from FindIndex, but that gives -1 for a missing row. The handler would then get -1 as a handle, which would weaken the check rather than keep it.

Both helpers keep the same assumption as today. Handles 0 to RowCount - 1 are the data rows, in the order the grid gives them. The comment in ColourOf, that the handle is looked up by id because the test assumes no grid order, still describes the call site exactly.

For the seeded ids I add JournalIds. It takes an IEnumerable<SynchronizationLogView> and returns the long array of ids at 9901 and above, in the order given. BindingList<SynchronizationLogView> and the List from ShownRows both satisfy it. So PollShowsRowsNewerThanTheStart and InspectorateFilterLeavesItsRows each shrink to one readable line. Both still compare a long[] expected against a long[] actual, so xUnit picks the same Assert.Equal overload as before.

The filter stays Id >= 9901, matching the cleanup in the finally block. So whatever row today's query lets through, the helper lets through too. IEnumerable<T> needs System.Collections.Generic, which the file does not yet import, so I add that using next to the others. The List<T> return type of ShownRows needs the same import.

Here is what the checks look like after the change. In PollShowsRowsNewerThanTheStart, the logs hold the seeded rows 9901, 9902 and 9903 and possibly the program-written row. JournalIds(logs) yields { 9901, 9902, 9903 } whenever today's inline query does, and the Assert.Single and the RowCount assertion are untouched. In InspectorateFilterLeavesItsRows, after the combo box is set to 1, ShownRows(view) lists the same rows the inline range did. Assert.All still requires InspectorateCode 1 on every one of them. JournalIds(shown) is then compared with { 9901, 9903 } exactly as before.

In RowsAreColouredByLogType, ColourOf(9902) finds the same handle through HandleOf. It builds the same RowStyleEventArgs with a fresh AppearanceObject, and it still expects Color.Yellow.

SettingsDialogSavesConnectionSettings does not touch the seed table or the grid, so it stays as it is. The reflection call to BeginInvoke in the filter test is awkward too. But it is awkward for a reason its comment explains, because only Delegate is known there. It is a different concern from typed row access, so I leave it alone. No test loses or loosens an assertion. Every expected value, colour and id list stays literally the same. The gain is that the seed table and the row reads now say what they mean. A future edit to either is checked by the compiler instead of by a failing run.

@@ -7,6 +7,7 @@
  * They share the settings file and the database.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -56,7 +57,7 @@
                 var logs = TestHome.Get<BindingList<SynchronizationLogView>>(form, "Logs");
                 Assert.Single(logs, l => l.RecordText == "Тест журнала программы");
                 // The rows are dated 10, 20 and 30 ms after the start, so they appear in id order.
-                Assert.Equal(new long[] { 9901, 9902, 9903 }, logs.Where(l => l.Id >= 9901).Select(l => l.Id).ToArray());
+                Assert.Equal(new long[] { 9901, 9902, 9903 }, JournalIds(logs));
                 Assert.Equal("Ошибка приложения", logs.First(l => l.Id == 9901).SynchronizationLogType);
                 Assert.Equal(logs.Count, TestHome.Get<GridView>(form, "gridView1").RowCount);
             });
@@ -74,7 +75,7 @@
                 Color ColourOf(long id)
                 {
                     // The row handle is looked up by id because the test assumes no grid order.
-                    var handle = Enumerable.Range(0, view.RowCount).First(h => ((SynchronizationLogView)view.GetRow(h)).Id == id);
+                    var handle = HandleOf(view, id);
                     // A fresh AppearanceObject means the BackColor read back can only have been
                     // set by the handler.
                     var e = new RowStyleEventArgs(handle, new AppearanceObject());
@@ -107,9 +108,9 @@
                 TestHome.Get<ComboBox>(form, "cbInspectorateNow").SelectedValue = 1;
 
                 var view = TestHome.Get<GridView>(form, "gridView1");
-                var shown = Enumerable.Range(0, view.RowCount).Select(h => (SynchronizationLogView)view.GetRow(h)).ToList();
+                var shown = ShownRows(view);
                 Assert.All(shown, l => Assert.Equal(1, l.InspectorateCode));
-                Assert.Equal(new long[] { 9901, 9903 }, shown.Where(l => l.Id >= 9901).Select(l => l.Id).ToArray());
+                Assert.Equal(new long[] { 9901, 9903 }, JournalIds(shown));
             });
         }
 
@@ -184,15 +185,21 @@
                     {
                         // Apart by more than a datetime's 1/300 s, so that their order by date is theirs.
                         var start = DateTime.Now.AddSeconds(1);
-                        // Each entry holds an id, a log type id and an inspectorate code.
-                        foreach (var row in new[] { new object[] { 9901L, 117L, 1 }, new object[] { 9902L, 10L, 0 }, new object[] { 9903L, 1L, 1 } })
+                        // Each entry names its id, its log type id and its inspectorate code.
+                        var rows = new[]
+                        {
+                            new { Id = 9901L, TypeId = 117L, InspectorateCode = 1 },
+                            new { Id = 9902L, TypeId = 10L, InspectorateCode = 0 },
+                            new { Id = 9903L, TypeId = 1L, InspectorateCode = 1 }
+                        };
+                        foreach (var row in rows)
                         {
                             // Raw SQL sets the explicit ids and looks up the inspectorate by its
                             // Code; if no inspectorate has that code, no row is inserted. For
                             // example, row 9902 is dated start plus 20 ms.
                             db.Database.ExecuteSqlCommand("INSERT INTO [dbo].[SynchronizationLogSet] ([Id], [RecordText], [RecordDate], [SynchronizationLogType_Id], [Inspectorate_Id])"
                                 + " SELECT {0}, {1}, {2}, {3}, [Id] FROM [dbo].[InspectorateSet] WHERE [Code] = {4}",
-                                row[0], "Тест журнала " + row[0], start.AddMilliseconds(10 * ((long)row[0] - 9900)), row[1], row[2]);
+                                row.Id, "Тест журнала " + row.Id, start.AddMilliseconds(10 * (row.Id - 9900)), row.TypeId, row.InspectorateCode);
                         }
                     }
                     // This one poll loads the rows before the check runs.
@@ -210,5 +217,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The rows the grid shows, read by row handle from 0 up to RowCount, in that order.
+        /// </summary>
+        private static List<SynchronizationLogView> ShownRows(GridView view)
+        {
+            return Enumerable.Range(0, view.RowCount).Select(h => RowAt(view, h)).ToList();
+        }
+
+        /// <summary>
+        /// The handle of the shown row with the given id; First throws if the grid has no such row.
+        /// </summary>
+        private static int HandleOf(GridView view, long id)
+        {
+            return Enumerable.Range(0, view.RowCount).First(h => RowAt(view, h).Id == id);
+        }
+
+        /// <summary>
+        /// The row behind a handle, as the journal's view type.
+        /// </summary>
+        private static SynchronizationLogView RowAt(GridView view, int handle)
+        {
+            return (SynchronizationLogView)view.GetRow(handle);
+        }
+
+        /// <summary>
+        /// The ids of the rows WithJournal wrote (9901 and up), in the order given.
+        /// </summary>
+        private static long[] JournalIds(IEnumerable<SynchronizationLogView> rows)
+        {
+            return rows.Where(l => l.Id >= 9901).Select(l => l.Id).ToArray();
+        }
     }
 }
